A projectile that is reused in a different movement mode still carries parts of its earlier flight. It keeps the looping sound of the first mode it flew in, a wave flight starts shifted by the last offset, and a height-keeping bounce returns to the old apex. Timed effects can go back to the pool under the wrong prefab, and spawn effects stay with the projectile when its other effect is returned. Every warm-up should start clean with only the current mode's sounds and effects. Returning a projectile's effects should hand back everything it still holds, each under its own prefab.

The mover is written as if one object flew in one mode for its whole life, yet the comments beside the warm-up code talk openly about reused projectiles. MoverType is a public field, and ProjectileSpawner carries a MoverType of its own, so the same pooled object is probably sent out as Bounce one time and Waveform the next. I want a warm-up to leave nothing behind from the flight before it, so I go through what survives and why.

The looping sound is the most audible case. WarmUpInternal calls LoopingEffect.Play with _existSound only while _loopEffect is null, and after that it just calls Play on the same object. If the first flight is Forward and the second is Bounce, _existSound holds BounceExistSound by then, but nothing reads it, and the Forward loop starts again.

I could stop the old loop and create a new one whenever the sound changes. I don't know what a discarded LoopingEffect leaves attached to the transform, though, so alternating modes might pile them up. Keeping one loop per mode in a dictionary bounds the number by the modes actually flown, and it keeps the present habit of reusing a loop. Keying by mode instead of by sound name also avoids a null key, which Laser would otherwise give. The null check stays for the case where a stored loop no longer exists, and a different loop that was current is stopped before the new one takes over.

Pool keys are the next problem. CreateVfx hooks DestroyAfterSeconds to ReturnSpawnVfx, which reruns SetPrefabsForMover and returns the instance under whatever _spawnVfx is at that moment. That key belongs to the current mode of the mover that created the instance, not to the instance. Take an effect built from BounceSpawnEffect by a mover that has since switched to Forward: when its lifetime ends it is filed under ForwardSpawnEffect, and a later Forward spawn can show a bounce effect. An exist effect with a lifetime is filed under a spawn prefab even when the mode never changes.

The factory already receives the prefab it instantiates, and that is the right key for the whole life of the copy. Capturing it in the callback removes the dependence on any mover's mode. It also means the callback no longer runs GetComponent<Collider> on the creating mover, which the FollowSurface case does today and which would fail if that mover had been destroyed in the meantime.

Using the correct key brings a risk I need to close. If an exist effect's lifetime ends first and the projectile is despawned afterwards, ReturnVfxToPool would return the same copy to the same pool a second time, and two projectiles could then be given one object. So before an expired copy goes back, I look for a ProjectileMover on its parent and clear whichever of that mover's references points at it. The mover that created the copy may not be the one holding it now, so the parent is the reliable place to ask.

ReturnVfxToPool itself returns only the exist effect and leaves _existVfxInstance pointing at an object it no longer owns. A spawn effect without DestroyAfterSeconds is never returned there at all, and one whose lifetime is still running stays attached. I make the method return both, each under its matching prefab field, and then forget both. Projectile already calls this method on its mover, and the signature stays as it is. The visible consequence is that a spawn effect still playing at that moment ends with the projectile instead of lingering on it.

WarmVfxInternal calls the same method before the prefab fields are refilled. After an ordinary return both references are null, so the call does nothing. If someone warms a projectile twice without returning it, the earlier effects go back under the prefabs they came from, because _existVfx and _spawnVfx still describe the previous setup at that point. Doing this after SetPrefabsForMover would bring back the wrong-key problem in another form.

The movement state needs the same treatment. The two wave offsets record what was applied in the last frame, and Update subtracts them before adding the new ones. Suppose a Waveform flight ends with a horizontal offset of 1 and the projectile is reused at x = 10 with its right axis along +x. The first frame takes 1 away although this flight never added it, so the wave runs around x = 9. With the offsets cleared at warm-up, it runs around x = 10.

The bounce apex behaves similarly. Say the first flight stores 3.5, as in the comment's own example of a contact at y 0 with height 3.5. A later flight that first touches ground at y 2 finds _absoluteYSet already true and 2 not above 3.5, so it bounces only 1.5 units. Once the flag is cleared, that contact stores 5.5 and the bounce gets its full 3.5. I reset the contact sound time as well, so the remark that the first contact always passes holds for every flight and not just the first.

I leave Airborne alone. It is a public setting described as the starting state, and Projectile reads it, but code that spawns projectiles may also set it before warming one up. Overwriting it here could undo such a choice, so whether it needs a reset of its own still has to be checked against the spawning code.

The sound fields go stale because the switch in SetPrefabsForMover assigns only some of them in most cases, and Laser assigns none. I could add the missing assignments case by case, but the next mode would invite the same gap. Instead, one lookup returns a complete ModeEffects value for a mode, and SetPrefabsForMover copies every field from it. Anything a mode lacks comes out as null, so nothing from an earlier mode can stay in place. Half the collider height is zeroed first and then measured only for FollowSurface.

GetActiveEffect has a second switch over the same modes, and it can read from that lookup too. ProjectileSpawner calls it on the component of a prefab, so it has to depend on nothing but serialized fields, and the lookup meets that. Laser still gives null, and a value outside the enum still falls back to the Forward effect. The public fields all keep their names, so prefabs and scenes that store them are unaffected.

Tests should warm one mover as Forward, return it, and warm it again as Bounce, checking that the Bounce loop plays and the Forward one is stopped. They should let a timed effect expire after its creator has changed mode and check the prefab it is filed under, then return the holder and check that the copy is handed back only once. A second Waveform flight should start around its own spawn position, a second height-keeping Bounce should take its apex from its own first contact, and GetActiveEffect should be pinned for every mode, Laser included.

@@ -8,6 +8,7 @@
  * Velocity and UseGravity from a Projectile component on the same object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Playful.Superlucky.Effects;
 using Playful.Unity.Physics;
 using Playful.Unity.Utility;
@@ -75,7 +76,8 @@
         private bool _absoluteYSet = false;
         /// <summary>
         /// The contact sound plays at most once per 0.1 s; the -1 start makes the first contact
-        /// always pass the check, since Time.time is never below -0.9.
+        /// always pass the check, since Time.time is never below -0.9. ResetFlightState puts the -1
+        /// back on every warm-up, so this holds for each flight of a reused projectile.
         /// </summary>
         private float _bounceSoundCooldown = 0.1f;
         private float _lastTimeBounceSoundPlayed = -1f;
@@ -110,8 +112,8 @@
         [Tooltip("Start airborne (allowing gravity to pull us back to surface)")]
         public bool Airborne = true;
         /// <summary>
-        /// Half the collider's world-space bounds height, set only by the FollowSurface case of
-        /// SetPrefabsForMover and left at 0 when there is no collider.
+        /// Half the collider's world-space bounds height, measured by SetPrefabsForMover in
+        /// FollowSurface mode; 0 in every other mode and when there is no collider.
         /// </summary>
         private float _halfHeight = 0f;
 
@@ -131,7 +133,8 @@
         public bool VerticalUseCos = false;
         /// <summary>
         /// Offsets applied in the last frame; Update subtracts each before adding the new one, so
-        /// the position carries only the current wave offset rather than a running sum.
+        /// the position carries only the current wave offset rather than a running sum. Both go
+        /// back to 0 on every warm-up, because a new flight has no earlier offset to take away.
         /// </summary>
         private float _currentSinWaveHorizontal = 0f;
         private float _currentSinWaveVertical = 0f;
@@ -142,16 +145,21 @@
         public string SplineExistSound;
         public string SplineStopSound;
         /// <summary>
-        /// Filled by SetPrefabsForMover from the current mode; only Bounce and FollowSurface assign
-        /// the contact sound.
+        /// Filled by SetPrefabsForMover from the current mode; only Bounce and FollowSurface have a
+        /// contact sound, and it is null in every other mode.
         /// </summary>
         private string _existSound;
         private string _stopSound;
         private string _contactSound;
         /// <summary>
-        /// Created on the first warm-up and reused afterwards; Stop halts it.
+        /// The loop of the mode last warmed up; Stop halts it.
         /// </summary>
         private LoopingEffect _loopEffect;
+        /// <summary>
+        /// One loop for each mode this projectile has flown in, created on the first warm-up in
+        /// that mode and reused afterwards.
+        /// </summary>
+        private readonly Dictionary<ProjectileMoverType, LoopingEffect> _loopEffects = new Dictionary<ProjectileMoverType, LoopingEffect>();
 
         /// <summary>
         /// Prefabs are the pool keys; the instances are the pooled copies parented under this
@@ -187,22 +195,36 @@
                     Destroy(lerpTo);
             }
 
-            if (_loopEffect == null)
+            LoopingEffect loop;
+            if (!_loopEffects.TryGetValue(MoverType, out loop) || loop == null)
             {
                 // _existSound must already be set by SetPrefabsForMover, which WarmUp ensures by
-                // running WarmVfxInternal first. The Play call below runs on every warm-up, so a
-                // reused loop restarts.
-                _loopEffect = LoopingEffect.Play(_existSound, transform);
-            }
+                // running WarmVfxInternal first.
+                loop = LoopingEffect.Play(_existSound, transform);
+                _loopEffects[MoverType] = loop;
+            }
+
+            // A projectile reused in another mode must not keep sounding like the earlier one.
+            if (_loopEffect != null && _loopEffect != loop)
+            {
+                _loopEffect.Stop(0f);
+            }
+
+            // Play runs on every warm-up, so a reused loop restarts.
+            _loopEffect = loop;
             _loopEffect.Play();
         }
 
         void WarmVfxInternal()
         {
-            // Runs first so _spawnVfx and the sound fields match the current MoverType before
-            // anything is taken from the pool.
+            // Effects still held from an earlier setup go back while _existVfx and _spawnVfx are
+            // still the prefabs they came from.
+            ReturnVfxToPool();
+            ResetFlightState();
+
+            // Runs next so the prefab and sound fields match the current MoverType before anything
+            // is taken from the pool.
             SetPrefabsForMover();
-            _existVfx = GetActiveEffect(MoverType);
 
             if (_spawnVfx != null)
             {
@@ -283,86 +305,142 @@
             WarmUpInternal();
         }
 
+        /// <summary>
+        /// The effect prefabs and sounds of one movement mode; whatever the mode lacks is null.
+        /// </summary>
+        private struct ModeEffects
+        {
+            public readonly GameObject SpawnEffect;
+            public readonly GameObject ExistEffect;
+            public readonly string ExistSound;
+            public readonly string StopSound;
+            public readonly string ContactSound;
+
+            public ModeEffects(GameObject spawnEffect, GameObject existEffect, string existSound, string stopSound, string contactSound)
+            {
+                SpawnEffect = spawnEffect;
+                ExistEffect = existEffect;
+                ExistSound = existSound;
+                StopSound = stopSound;
+                ContactSound = contactSound;
+            }
+        }
+
+        /// <summary>
+        /// Reads only serialized fields, so it also works on a prefab that was never instantiated.
+        /// </summary>
+        private ModeEffects GetModeEffects(ProjectileMoverType moveType)
+        {
+            switch (moveType)
+            {
+                case ProjectileMoverType.Bounce:
+                    return new ModeEffects(BounceSpawnEffect, BounceEffect, BounceExistSound, BounceStopSound, BounceContactSound);
+
+                case ProjectileMoverType.SeekPlayer:
+                    return new ModeEffects(SeekPlayerSpawnEffect, SeekPlayerEffect, SeekPlayerExistSound, SeekPlayerStopSound, null);
+
+                case ProjectileMoverType.FollowSurface:
+                    return new ModeEffects(FollowSurfaceSpawnEffect, FollowSurfaceEffect, FollowSurfaceExistSound, FollowSurfaceStopSound, FollowSurfaceContactSound);
+
+                case ProjectileMoverType.Waveform:
+                    return new ModeEffects(WaveformSpawnEffect, WaveformEffect, WaveformExistSound, WaveformStopSound, null);
+
+                case ProjectileMoverType.Spline:
+                    return new ModeEffects(SplineSpawnEffect, SplineEffect, SplineExistSound, SplineStopSound, null);
+
+                case ProjectileMoverType.Laser:
+                    return new ModeEffects();
+
+                case ProjectileMoverType.Forward:
+                default:
+                    // Any value outside the enum falls back to the Forward set.
+                    return new ModeEffects(ForwardSpawnEffect, ForwardEffect, ForwardExistSound, ForwardStopSound, null);
+            }
+        }
+
         void SetPrefabsForMover()
         {
-            // Forward, SeekPlayer, Waveform and Spline do not assign _contactSound, and the Laser
-            // case assigns nothing, so those fields keep whatever they held before.
-            switch (MoverType)
-            {
-                case ProjectileMoverType.Forward:
-                    _existSound = ForwardExistSound;
-                    _stopSound = ForwardStopSound;
-                    _spawnVfx = ForwardSpawnEffect;
-                    break;
-
-                case ProjectileMoverType.Bounce:
-                    _existSound = BounceExistSound;
-                    _stopSound = BounceStopSound;
-                    _contactSound = BounceContactSound;
-                    _spawnVfx = BounceSpawnEffect;
-                    break;
-
-                case ProjectileMoverType.SeekPlayer:
-                    _existSound = SeekPlayerExistSound;
-                    _stopSound = SeekPlayerStopSound;
-                    _spawnVfx = SeekPlayerSpawnEffect;
-                    break;
-
-                case ProjectileMoverType.FollowSurface:
-                    _existSound = FollowSurfaceExistSound;
-                    _stopSound = FollowSurfaceStopSound;
-                    _contactSound = FollowSurfaceContactSound;
-                    _spawnVfx = FollowSurfaceSpawnEffect;
-                    // Bounds are world-space, so the projectile's scale and rotation are included
-                    // in the height.
-                    var collider = GetComponent<Collider>();
-                    if (collider != null)
-                    {
-                        _halfHeight = collider.bounds.size.y * 0.5f;
-                    }
-                    break;
-
-                case ProjectileMoverType.Waveform:
-                    _existSound = WaveformExistSound;
-                    _stopSound = WaveformStopSound;
-                    _spawnVfx = WaveformSpawnEffect;
-                    break;
-
-                case ProjectileMoverType.Spline:
-                    _existSound = SplineExistSound;
-                    _stopSound = SplineStopSound;
-                    _spawnVfx = SplineSpawnEffect;
-                    break;
-
-                case ProjectileMoverType.Laser:
-                    break;
-
-                default:
-                    _existSound = ForwardExistSound;
-                    _stopSound = ForwardStopSound;
-                    _spawnVfx = ForwardSpawnEffect;
-                    break;
-            }
-        }
-
+            // Every field is assigned in every mode, so nothing is kept from an earlier one.
+            var effects = GetModeEffects(MoverType);
+            _existSound = effects.ExistSound;
+            _stopSound = effects.StopSound;
+            _contactSound = effects.ContactSound;
+            _spawnVfx = effects.SpawnEffect;
+            _existVfx = effects.ExistEffect;
+
+            _halfHeight = 0f;
+            if (MoverType == ProjectileMoverType.FollowSurface)
+            {
+                // Bounds are world-space, so the projectile's scale and rotation are included
+                // in the height.
+                var collider = GetComponent<Collider>();
+                if (collider != null)
+                {
+                    _halfHeight = collider.bounds.size.y * 0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the movement state that Update and the bounce response build up during a flight.
+        /// </summary>
+        private void ResetFlightState()
+        {
+            _absoluteY = 0f;
+            _absoluteYSet = false;
+            _lastTimeBounceSoundPlayed = -1f;
+            _currentSinWaveHorizontal = 0f;
+            _currentSinWaveVertical = 0f;
+        }
+
+        /// <summary>
+        /// Returns every effect the projectile still holds and forgets it, so calling this again
+        /// before the next warm-up does nothing.
+        /// </summary>
         public void ReturnVfxToPool()
         {
-            PrefabPooler.Instance.ReturnPooledPrefab(_existVfx, _existVfxInstance);
-        }
-
-        /// <summary>
-        /// Pool callback for instances made by CreateVfx; it re-runs SetPrefabsForMover so the
-        /// return is keyed by the spawn prefab of the current MoverType.
-        /// </summary>
-        void ReturnSpawnVfx(GameObject go)
-        {
-            SetPrefabsForMover();
-            PrefabPooler.Instance.ReturnPooledPrefab(_spawnVfx, go);
+            if (_existVfxInstance != null)
+            {
+                PrefabPooler.Instance.ReturnPooledPrefab(_existVfx, _existVfxInstance);
+            }
+
+            if (_spawnVfxInstance != null)
+            {
+                PrefabPooler.Instance.ReturnPooledPrefab(_spawnVfx, _spawnVfxInstance);
+            }
+
+            _existVfxInstance = null;
+            _spawnVfxInstance = null;
+        }
+
+        /// <summary>
+        /// Returns an instance whose lifetime has ended under the prefab it was made from. The
+        /// mover holding it, which need not be the one that created it, forgets it first so that
+        /// ReturnVfxToPool does not return it a second time.
+        /// </summary>
+        private static void ReturnExpiredVfx(GameObject prefab, GameObject go)
+        {
+            var parent = go.transform.parent;
+            var holder = parent != null ? parent.GetComponent<ProjectileMover>() : null;
+            if (holder != null)
+            {
+                if (holder._existVfxInstance == go)
+                {
+                    holder._existVfxInstance = null;
+                }
+
+                if (holder._spawnVfxInstance == go)
+                {
+                    holder._spawnVfxInstance = null;
+                }
+            }
+
+            PrefabPooler.Instance.ReturnPooledPrefab(prefab, go);
         }
 
         /// <summary>
         /// Factory passed to the pool for every registered prefab; an instance carrying
-        /// DestroyAfterSeconds hands itself back through ReturnSpawnVfx when its lifetime ends.
+        /// DestroyAfterSeconds hands itself back through ReturnExpiredVfx when its lifetime ends.
         /// </summary>
         GameObject CreateVfx(GameObject prefab)
         {
@@ -370,7 +448,7 @@
             var remove = go.GetComponent<DestroyAfterSeconds>();
             if(remove != null)
             {
-                remove.SetupPooling(ReturnSpawnVfx);
+                remove.SetupPooling(expired => ReturnExpiredVfx(prefab, expired));
             }
             return go;
         }
@@ -391,33 +469,7 @@
 
         public GameObject GetActiveEffect(ProjectileMoverType moveType)
         {
-            switch (moveType)
-            {
-                case ProjectileMoverType.Forward:
-                    return ForwardEffect;
-
-                case ProjectileMoverType.Bounce:
-                    return BounceEffect;
-
-                case ProjectileMoverType.SeekPlayer:
-                    return SeekPlayerEffect;
-
-                case ProjectileMoverType.FollowSurface:
-                    return FollowSurfaceEffect;
-
-                case ProjectileMoverType.Waveform:
-                    return WaveformEffect;
-
-                case ProjectileMoverType.Spline:
-                    return SplineEffect;
-
-                case ProjectileMoverType.Laser:
-                    return null;
-                default:
-                    // Any value outside the enum falls back to the Forward effect, matching
-                    // SetPrefabsForMover's default.
-                    return ForwardEffect;
-            }
+            return GetModeEffects(moveType).ExistEffect;
         }
 
         /// <summary>
@@ -649,10 +701,10 @@
                     float bounceHeight = BounceHeight + Random.Range(0f, BounceHeightVariance);
                     if (MaintainAbsoluteHeight)
                     {
-                        // The apex is stored on the first contact, or reset whenever a contact
-                        // happens above it. For example, a contact at y 0 with height 3.5 stores
-                        // 3.5, and a later contact at y -1 gives a bounce of 4.5, returning to the
-                        // same apex.
+                        // The apex is stored on the first contact of a flight, or reset whenever a
+                        // contact happens above it. For example, a contact at y 0 with height 3.5
+                        // stores 3.5, and a later contact at y -1 gives a bounce of 4.5, returning
+                        // to the same apex. ResetFlightState drops it before the next flight.
                         if (!_absoluteYSet || transform.position.y > _absoluteY)
                         {
                             _absoluteY = transform.position.y + bounceHeight;
